The details view of the error dialog only ever shows the outermost exception. When that one merely wraps another, the real cause appears as one row of text that cannot be opened, so its own properties are out of reach. Let the user pick any exception nested inside the reported one, including every member of an aggregate, and inspect it there. Errors without nested exceptions should look as they do now.

The details handler sets `pgrid.SelectedObject` to `_ex` once and then hides `ButtonDetail`, so the grid stays on the outermost exception for as long as the dialog is open. A PropertyGrid opens a row into sub-properties only when the value's type converter supports it, and `Exception` has no such converter. `InnerException` therefore shows up as flat text. Callers throughout the program hand over whatever they caught, some from background workers, so a wrapper around the interesting failure is probably common.

I want a drop-down list above the grid that holds the reported exception and everything nested in it, with the grid following the selection. Making the `InnerException` row expandable would need a custom type descriptor, and a deep chain would become a deep tree of rows. Setting the grid straight to `GetBaseException()` would lose the wrapper, whose properties can matter too. A list keeps the outer exception as the first choice and needs only standard controls. Each entry is the type name, a colon and the message, because two nested exceptions can easily share a type. That also avoids any new caption to translate.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `FileNotFoundException` with the message "Missing a.xml". At present the grid shows the first and stays there. With the list, it still opens on the first, the list offers "InvalidOperationException: Load failed" and "FileNotFoundException: Missing a.xml", and choosing the second puts that object in the grid. A lone `ArgumentException` has a null `InnerException`, so no list is created and the grid receives the same object as today.

`AggregateException` needs its own branch. Its `InnerException` is only the first of `InnerExceptions`, so following that property alone would drop the second failure of two. The collection walks `InnerExceptions` for an aggregate and `InnerException` for anything else, recursing so that a wrapper inside an aggregate is covered as well. An aggregate holding two plain exceptions gives three entries, itself first. The condition also has to tolerate a null `_ex`, since assigning null to the grid is harmless at present and reading a property from it would not be. An aggregate with no members has a null `InnerException` and gets no list.

The list has to join the panel after the grid. WinForms docks the last control in the collection first, so the list takes the top strip and the grid, which probably fills the panel, gets what remains. The selection handler is attached after index 0 is chosen, so the grid is not assigned twice on opening. A test should pin down the entry order for a two-level chain and for an aggregate with two members, that picking an entry changes `SelectedObject` to that very instance, and that an exception without an inner one adds no list. The layout is best checked by eye.

@@ -147,6 +147,10 @@
             FormBorderStyle = FormBorderStyle.Sizable;
 
             pgrid.SelectedObject = _ex;
+            if (_ex?.InnerException != null)
+            {
+                AddExceptionSelector(pgrid);
+            }
 
             SplitContainer1.BorderStyle = BorderStyle.Fixed3D;
             ButtonDetail.Visible = false;
@@ -155,6 +159,42 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Adds a list above the grid to pick which of the nested exceptions the grid shows.
+        /// </summary>
+        private void AddExceptionSelector(PropertyGrid pgrid)
+        {
+            var selector = new ComboBox();
+            selector.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.FormattingEnabled = true;
+            selector.Format += (s, args) =>
+                args.Value = args.ListItem.GetType().Name + ": " + ((Exception)args.ListItem).Message;
+            AddExceptionItems(selector, _ex);
+            selector.SelectedIndex = 0;
+            selector.SelectedIndexChanged += (s, args) => pgrid.SelectedObject = selector.SelectedItem;
+
+            // Added after the grid, so it is docked first and the grid takes the remaining space.
+            SplitContainer1.Panel2.Controls.Add(selector);
+            selector.Dock = DockStyle.Top;
+        }
+
+        private static void AddExceptionItems(ComboBox selector, Exception ex)
+        {
+            selector.Items.Add(ex);
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first member of an aggregate.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionItems(selector, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddExceptionItems(selector, ex.InnerException);
+            }
         }
 
         /// <summary>
